When the fill of a backplane style cannot be drawn as a preview, the backplane style button fails badly. Assigning the style throws out of the property although the style has already been taken. Accepting the dialog stores the new style, but the exception escapes and nobody who listens for the style change hears of it. A style without a fill gives a bare null reference error.

A failed preview should cost only the picture: the style is kept, the change is announced, no stale preview remains, and the button itself tells the user what went wrong.

The button does two jobs in one breath: it holds a backplane style, and it draws a small picture of that style's fill. The first matters to the program, the second is decoration. The present code ties them together, so that a failure in the decoration is reported as a failure of the whole operation, at a point where the real work is already done.

In the setter, m_BackplaneStyle receives either a new NBackplaneStyle or a clone of the value, and only then does SetImage get the result of FillStyle.CreatePreview. If CreatePreview throws, the caller sees an exception from a property assignment and would reasonably assume that nothing was assigned. In fact the member already holds the new style, while the button still shows the image of the old one.

EditBackplaneStyle has the same order with a worse outcome. After the dialog reports success, result goes into the member, and the preview is drawn before the method returns true. An exception there skips the return, so OnClick never reaches OnBackplaneStyleChanged. The user has pressed OK, the button holds the edited style, and a listener that copies the style back on BackplaneStyleChanged keeps the old one.

Take a style whose FillStyle is null. Today the assignment stores the clone and then dereferences null, so the caller gets a NullReferenceException that says nothing about fills. With the new code the clone is stored just the same, the image is cleared, and the button carries the message "The backplane style has no fill style, so there is nothing to preview." The assignment returns normally.

Now take an accepted dialog whose fill makes CreatePreview throw an ArgumentException with the text "Parameter is not valid." Today that exception leaves OnClick and no change event fires. With the new code EditBackplaneStyle returns true, the event fires once, and the button reads "The backplane style is kept, but its fill cannot be previewed: Parameter is not valid." The cause survives, and the sentence in front of it tells the user that the edit itself is safe.

One alternative is to draw the preview first and store the style only if that works. It would make the setter consistent, but it rejects a style merely because a thumbnail cannot be drawn, and it throws away what the user has just entered in the dialog. The style may be perfectly usable elsewhere, so I prefer to keep it and report the picture as the thing that failed.

Another alternative is a message box. The setter probably runs while forms are being loaded, and a modal box at that moment is intrusive and would come back on each assignment. An ErrorProvider fits better: it is part of Windows Forms, it marks the control concerned, shows its text on hover, and it waits for the control to have a parent before it displays anything. That last point matters because a style can be assigned before the button is placed on a form.

I put the reporting in NBasePreviewButton next to SetImage, as a protected SetPreviewError, because the image and the error are two states of the same surface and must not contradict each other. SetPreviewError clears the image through SetImage and then sets the text, so no stale picture is left. SetImage in turn clears any earlier error, so a later good preview removes the icon without the caller having to think of it.

Other buttons, such as NFillStyleButton and NStrokeStyleButton, derive from the same base and call SetImage with their own previews. For them nothing changes: the provider is created only by SetPreviewError, so in SetImage the field is null and the method still assigns the image and invalidates. They can take up the same reporting later, but their handling is their own matter and stays out of this change.

The icon needs a place. By default an ErrorProvider draws outside the control on the right, where a dialog may have no room or another control. The button puts its image at MiddleLeft and its text at MiddleCenter, so the right edge is the freest spot; a padding of minus 20 moves the icon inside that edge. On a very narrow button it can cover some of the text, which I accept for a state that is meant to be noticed.

The provider is a component with its own resources, so the base class has to release it. A Dispose(bool) override disposes it when disposing is true, sets the field to null, and always calls the base implementation. Since the provider is created lazily, a button whose previews never fail has nothing extra to release.

The catch is for Exception, which I would normally avoid. Here the try block holds a single call, CreatePreview, and fills probably fail in quite different ways, since drawing through GDI+ can raise ArgumentException, ExternalException or even OutOfMemoryException for a bad image. Any narrower list would be a guess. Failures of cloning, of UpdateReferences and of the dialog are not caught, because in those cases there is no style to keep and the caller must know. The setter now prepares the style in a local variable as well, so if UpdateReferences throws, the member keeps its previous value instead of a half-prepared clone.

Callers will notice one difference: assigning BackplaneStyle or calling EditBackplaneStyle no longer throws because of the preview. Code that relied on that exception to detect a bad fill would lose the signal, but it was an unreliable signal, given that the style had been stored anyway. EditBackplaneStyle still returns false on cancel, and the style passed to the editor is the member exactly as before, including when it has never been assigned.

A test should assign a style without a fill and check that no exception comes out, that BackplaneStyle returns a style, and that Image is null. It should then assign a good style and check that the image is back and the error text is gone. For the dialog path, the point to pin is that an accepted edit with a failing preview raises BackplaneStyleChanged exactly once; that needs a way to stand in for the dialog, so it may have to be checked by hand at first.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public class NBasePreviewButton : NButton
 	{
+		#region Private members
+
+		/// <summary>
+		/// Created on the first preview failure; null as long as every preview succeeds.
+		/// </summary>
+		private ErrorProvider m_PreviewErrorProvider;
+		#endregion
+
 		#region Constructors/destructor
 		public NBasePreviewButton() : base()
 		{
@@ -26,12 +34,36 @@
 		
 		#region Protected
 		/// <summary>
-		/// Invalidate forces a repaint so the new preview shows at once.
+		/// Invalidate forces a repaint so the new preview shows at once. An error left by an
+		/// earlier preview is cleared.
 		/// </summary>
 		protected void SetImage(Bitmap bitmap)
 		{
+			if (m_PreviewErrorProvider != null)
+				m_PreviewErrorProvider.SetError(this, string.Empty);
+
 			this.Image = bitmap;
 			this.Invalidate();
+		}
+		/// <summary>
+		/// Shows that the preview could not be drawn. The image is removed, because it would
+		/// belong to an earlier style, and an error icon with the message takes its place.
+		/// </summary>
+		protected void SetPreviewError(string message)
+		{
+			SetImage(null);
+
+			if (m_PreviewErrorProvider == null)
+			{
+				m_PreviewErrorProvider = new ErrorProvider();
+
+				// Keep the icon inside the right edge of the button, as there may be no room
+				// next to it.
+				m_PreviewErrorProvider.SetIconAlignment(this, ErrorIconAlignment.MiddleRight);
+				m_PreviewErrorProvider.SetIconPadding(this, -20);
+			}
+
+			m_PreviewErrorProvider.SetError(this, message);
 		}
 		#endregion
 
@@ -57,6 +89,19 @@
 			// preview.
 			this.ImageAlign = ContentAlignment.MiddleLeft;
 			this.TextAlign = ContentAlignment.MiddleCenter;
+		}
+		/// <summary>
+		/// Releases the error provider if a preview failure has created one.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_PreviewErrorProvider != null)
+			{
+				m_PreviewErrorProvider.Dispose();
+				m_PreviewErrorProvider = null;
+			}
+
+			base.Dispose(disposing);
 		}
 		#endregion
 	}
@@ -88,18 +133,22 @@
 			}
 			set
 			{
+				// The member changes only when the new style is complete
+				NBackplaneStyle style;
 				if(value == null)
-					this.m_BackplaneStyle = new NBackplaneStyle();
+					style = new NBackplaneStyle();
 				else
 				{
 					// The button keeps its own clone so edits in the dialog do not alter the
 					// caller's object until it is read back.
-					this.m_BackplaneStyle = value.Clone() as NBackplaneStyle;
-					this.m_BackplaneStyle.UpdateReferences(null);
+					style = value.Clone() as NBackplaneStyle;
+					style.UpdateReferences(null);
 				}
 
+				this.m_BackplaneStyle = style;
+
 				// Create a new preview from the style
-				SetImage(m_BackplaneStyle.FillStyle.CreatePreview(this.ButtonProperties.ImageSize, Color.Black,1));
+				UpdateBackplanePreview();
 			}
 		}
 		#endregion
@@ -107,7 +156,8 @@
 		#region Public
 
 		/// <summary>
-		/// Returns false and keeps the current style when the dialog is cancelled.
+		/// Returns false and keeps the current style when the dialog is cancelled. Returns true
+		/// once the new style is stored, even when its preview cannot be drawn.
 		/// </summary>
 		public bool EditBackplaneStyle()
 		{
@@ -119,9 +169,40 @@
 			// set the style back to the member
 			this.m_BackplaneStyle = result;
 
-			SetImage(m_BackplaneStyle.FillStyle.CreatePreview(this.ButtonProperties.ImageSize, Color.Black,1));
+			// A preview that fails is shown on the button and does not undo the edit
+			UpdateBackplanePreview();
 
 			return true;
+		}
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Draws the preview of the current style. A failure is reported on the button and not
+		/// thrown, because the style itself is already stored and stays valid.
+		/// </summary>
+		private void UpdateBackplanePreview()
+		{
+			if(m_BackplaneStyle.FillStyle == null)
+			{
+				SetPreviewError("The backplane style has no fill style, so there is nothing to preview.");
+				return;
+			}
+
+			Bitmap preview;
+			try
+			{
+				preview = m_BackplaneStyle.FillStyle.CreatePreview(this.ButtonProperties.ImageSize, Color.Black,1);
+			}
+			catch(Exception ex)
+			{
+				// Each kind of fill can fail in its own way, so no narrower type fits here.
+				SetPreviewError(string.Format("The backplane style is kept, but its fill cannot be previewed: {0}", ex.Message));
+				return;
+			}
+
+			SetImage(preview);
 		}
 		#endregion
 
@@ -138,7 +219,8 @@
 			// call the base
 			base.OnClick (e);
 
-			// The change event fires only when the dialog reports success.
+			// The change event fires only when the dialog reports success. A preview that cannot
+			// be drawn does not hold it back.
 			if(EditBackplaneStyle())
 				OnBackplaneStyleChanged();
 		}
